Invert and HalfBrightness treat every byte the same, so on images with an alpha channel they also invert or halve the alpha. An opaque four-byte texture becomes fully transparent after inverting and half transparent after dimming. Callers should be able to ask these two filters to leave each pixel's alpha byte untouched. Existing calls must keep today's results.

Both filters walk every byte from 0 to bitmapSize − 1 and transform it with no regard to which channel it belongs to. That suits one- and three-byte images, where every byte is colour or grey. With four bytes per pixel the last byte of each pixel is alpha. The texture loader uploads such data as GL_RGBA and two-byte data as GL_LUMINANCE_ALPHA, so there the second byte is alpha. Take a four-byte pixel 10, 20, 30, 255. Invert turns it into 245, 235, 225, 0, so the opaque pixel becomes fully transparent. HalfBrightness turns the alpha of 255 into 128. For a two-byte pixel 200, 255, Invert gives 55, 0. Sometimes that is what a caller wants, but there is no way to opt out.

I plan to give both Invert and HalfBrightness an optional boolean keepAlpha that defaults to false. The no-argument calls the texture manager makes now still compile and produce the same bytes. When the flag is set, the loop skips any index that falls on an alpha byte. With keepAlpha, the four-byte example inverts to 245, 235, 225, 255 and halves to 6, 10, 16, 255. HalfBrightness keeps its existing rounding of b / 2 + 0.5, so 10 gives 6 and 30 gives 16. The two-byte example inverts to 55, 255. Deciding which byte is alpha belongs in a single private helper, IsAlphaByte, so the two filters cannot drift apart. It returns true only when bytesPP is 2 or 4 and index % bytesPP equals bytesPP − 1. For one or three bytes per pixel it always returns false, so the flag changes nothing there.

I considered separate filter variants, something like an InvertColour next to Invert. That would duplicate both loops for no gain, and an optional parameter keeps the public surface to the two names callers already use. I also considered fixing alpha at index 3 only. The loader treats two-byte data as luminance plus alpha, though, so the last byte of the pixel is the right rule for both depths.

There are a few edge cases. The helper uses the byte index within bitmapSize, which assumes rows carry no padding. For four bytes per pixel the stride is always exactly width × 4, so that holds. Two-byte images with an odd width could have padded rows, but textures here are power-of-two sized. A two-byte image that has gone through the slope step is probably re-encoded as 16-bit 565 colour, which has no alpha. Passing keepAlpha for such an image would wrongly protect half of each pixel. That case is worth noting in the summary, and callers should not set the flag there. The summaries of Invert and HalfBrightness need a sentence about the new option, since "whatever its channel" is no longer the whole story.

A test should build a packed four-byte image with known bytes and run Invert(true) and HalfBrightness(true). It should check that every fourth byte is unchanged and the other bytes follow the existing formulas. The same image with the default argument should still come out with inverted or halved alpha. A three-byte image should give identical output with the flag on and off.

@@ -175,8 +175,9 @@
 
 		/// <summary>
 		/// Every byte, whatever its channel, becomes 255 minus itself; for example 200 becomes 55.
-		/// </summary>
-		public void Invert()
+		/// With keepAlpha set, the alpha byte of each two- or four-byte pixel is left unchanged.
+		/// </summary>
+		public void Invert(bool keepAlpha = false)
 		{
 			int start = 0;
 			int last = checked((int)this.bitmapSize - 1);
@@ -184,12 +185,20 @@
 			{
 				for (int i = start; i <= last; i++)
 				{
+					if (keepAlpha && this.IsAlphaByte(i))
+					{
+						continue;
+					}
 					this.imageData[i] = (byte)(255 - (int)this.imageData[i]);
 				}
 			}
 		}
 
-		public void HalfBrightness()
+		/// <summary>
+		/// Halves every byte; with keepAlpha set, the alpha byte of each two- or four-byte pixel is
+		/// left unchanged.
+		/// </summary>
+		public void HalfBrightness(bool keepAlpha = false)
 		{
 			int start = 0;
 			int last = checked((int)this.bitmapSize - 1);
@@ -197,6 +206,10 @@
 			{
 				for (int i = start; i <= last; i++)
 				{
+					if (keepAlpha && this.IsAlphaByte(i))
+					{
+						continue;
+					}
 					// Computes b / 2 + 0.5 and rounds half to even, so 255 gives 128, 2 gives 2
 					// (1.5 rounds to 2), 1 gives 1 and 0 gives 0 (0.5 rounds to 0).
 					this.imageData[i] = (byte)System.Math.Round((double)this.imageData[i] / 2.0 + 0.5);
@@ -491,5 +504,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True for the last byte of each pixel when there are two or four bytes per pixel, the
+		/// byte uploaded as alpha for luminance-alpha and RGBA textures; always false otherwise.
+		/// A two-byte image re-encoded as 16-bit 565 colour has no alpha and should not use it.
+		/// </summary>
+		private bool IsAlphaByte(int index)
+		{
+			if (this.bytesPP != 2 && this.bytesPP != 4)
+			{
+				return false;
+			}
+			return index % (int)this.bytesPP == (int)this.bytesPP - 1;
+		}
     }
 }
